When the preset is rebuilt from the current mounting state, the rule that turns an ASU's switching into a saved switching mode is written out twice: once for new entries and once for existing ones. The rule should live in one place so both cases always record the same mode.

UpdateAsuPreset walks the mounted ASUs and, for each one, either adds a new AsuPresetItem or updates the existing item's SwitchingMode. Both branches compute the mode with the same conditional expression: AsuMountingItem.SwitchingOption.AuxBased.Equals(asuMounting[i].AsuSwitching) picks AuxBased, and anything else picks SmuFixed. The comment explaining that None also falls to SmuFixed sits on only one of the two copies. If someone later changes the rule, for example to handle another switching option, it is easy to change one branch and miss the other. Then a freshly mounted ASU and an already known ASU would be saved differently for the same switching.

I want a single private static conversion from AsuMountingItem.SwitchingOption to AsuPresetItem.SwitchingModes, placed next to the other private helpers such as CreateAsuMounting. The comment about None becoming SmuFixed moves onto it, where it describes the rule itself. In the loop, I compute the mode once per mounted ASU and use it in both the add and the update branch. I considered also folding in the reverse mapping that PresetAsus does with a switch statement. That mapping goes the other way and deliberately leaves the switching untouched for unknown modes, so it is not the same rule. I leave it alone.

The behaviour must not change. A mounted ASU with AuxBased switching still gets AuxBased. A mounted ASU with SmuFixed or None still gets SmuFixed, whether it is added or updated. The mode is now read after the preset lookup but before the branch, rather than inside each branch. Both reads are plain property accesses on the mounting item, so the order should not matter. Unmounted ASUs and the removal pass over stale entries are untouched. A test could mount one ASU as AuxBased and one as SmuFixed, run Sync twice so both the add and the update paths are taken, and check the saved modes.

For example, a new serial with AsuSwitching of None yields an added item with SmuFixed today, and it does the same afterwards. An existing item whose ASU is now AuxBased is updated to AuxBased in both versions.

@@ -97,6 +97,13 @@
 		{
 			return new AsuMounting(Setup.GlobalContext);
 		}
+		private static AsuPresetItem.SwitchingModes ToSwitchingMode(AsuMountingItem.SwitchingOption switching)
+		{
+			// Any switching other than AuxBased, None included, is recorded as SmuFixed.
+			return (AsuMountingItem.SwitchingOption.AuxBased.Equals(switching)
+				? AsuPresetItem.SwitchingModes.AuxBased
+				: AsuPresetItem.SwitchingModes.SmuFixed);
+		}
 		private static void PresetAsus()
 		{
 			Setup.GlobalContext.Cuio.ClearError();
@@ -151,21 +158,14 @@
 				if (asuMounting[i].AsuMounted)
 				{
 					AsuPresetItem item = asuPreset[asuMounting[i].AsuSerial];
+					AsuPresetItem.SwitchingModes mode = ToSwitchingMode(asuMounting[i].AsuSwitching);
 					if (item == null)
 					{
-						// Any switching other than AuxBased, None included, is recorded as
-						// SmuFixed.
-						asuPreset.Add(new AsuPresetItem(asuMounting[i].AsuSerial,
-							(AsuMountingItem.SwitchingOption.AuxBased.Equals(asuMounting[i].AsuSwitching)
-							? AsuPresetItem.SwitchingModes.AuxBased
-							: AsuPresetItem.SwitchingModes.SmuFixed)));
+						asuPreset.Add(new AsuPresetItem(asuMounting[i].AsuSerial, mode));
 					}
 					else
 					{
-						item.SwitchingMode =
-							(AsuMountingItem.SwitchingOption.AuxBased.Equals(asuMounting[i].AsuSwitching)
-								? AsuPresetItem.SwitchingModes.AuxBased
-								: AsuPresetItem.SwitchingModes.SmuFixed);
+						item.SwitchingMode = mode;
 					}
 				}
 			}
